In the head kill objective, starting and finalizing the level action are two halves of one job, yet they are awkward to compare. Each wraps all its work in a condition, finalizing nests a second check inside the first, and both repeat the same pair of flag writes with opposite values. Their summaries are word for word the same, so neither says which one starts and which one stops. Please simplify this so the two read as clear opposites and the flags cannot drift apart. When headshots are hooked or unhooked, and the resulting flag values, must stay exactly as now.

StartLevelAction and FinalizeLevelAction manage one small piece of state: whether OnHeadshotScored is attached to HeadshotScored on the level controller, and two flags that record it, _initialzed and _isExcutingInLevelAction. Starting attaches the handler and sets both flags to true. Finalizing detaches it if the controller still exists and sets both flags to false. The behaviour is sound; what needs work is how it is written.

The awkwardness has three causes. All the work in both methods sits inside an if, so the line that matters in finalizing, the unsubscription, is two levels deep. The pair of flag assignments is written out twice, once per direction, and nothing says that the two belong together. And the two summaries carry the same sentence about recording the action in the Level scene, which tells a reader nothing about which method begins the counting and which ends it.

I turn both outer conditions into early returns. For finalizing that means leaving at once when _initialzed is false, then checking the controller, then clearing the flags. For starting, the present condition is that _initialzed is false and the controller exists, so its negation is that _initialzed is true or the controller is missing. The order of the operands stays the same, which means the controller is still not consulted by that condition when the objective is already started.

For the flags I add one small private method, MarkHeadshotTracking, which takes a bool and writes it to both fields. It assigns _initialzed first and _isExcutingInLevelAction second, the same order as the present assignments in both methods. With one place that writes the pair here, someone who later touches the start path cannot set one flag and forget the other, and the finalize path follows automatically.

I do consider going further and folding both methods into a single routine that takes a bool and either attaches or detaches. The code seems to invite it, but the two directions treat a missing controller differently. Starting without a controller must leave the flags alone so that a later call can try again, while finalizing without a controller must still clear them. A merged routine would need a branch for the event operator and another for that asymmetry, which is harder to read than two short methods. Sharing only the flag writes removes the real duplication and leaves the difference in plain sight.

Take a start with _initialzed false and a live controller. Today the condition is true, the handler is attached and both flags become true. With the inverted guard, false or not-true gives false, so the method carries on, attaches the handler and marks both flags true. Call it again straight away: today the condition fails on _initialzed and nothing happens, and the new guard sees true on its first operand and returns. Either way there is one subscription, so one headshot leads to one NotifyCompleted call.

Now take a finalize with _initialzed true after the level controller has gone. Today the inner check fails, the unsubscription is skipped, and both flags still become false. In the new shape the guard lets the call through, the controller check skips the unsubscription, and the shared method writes false to both. The placement of that last call matters: it has to sit after the controller check and not inside it, otherwise an objective whose controller was torn down first would stay marked as started and refuse the next start.

The remaining combination is a start with _initialzed false and no controller. The present condition is false and the flags stay as they are; the new guard is true on its second operand and returns before anything is written. That keeps the retry that the comment in StartLevelAction promises. The comment above the finalize guard also stays true, because a second call still finds _initialzed false and leaves without touching the event.

A few comments have to move with the code. The note beside the unsubscription speaks of the flags below being reset, and since the writes now go through the shared method I reword it slightly. The two identical summaries become distinct: one says that headshots start being counted and when the call does nothing, the other says that counting stops and the objective can be started again. No public signature changes, and the two fields keep their names, since they are probably inherited and read elsewhere.

A test should pin down the state transitions and not the layout. Starting twice and then raising one headshot should complete a single step; finalizing and then raising a headshot should complete none; finalizing twice should be harmless. The two missing-controller cases deserve their own checks, because they are the ones a careless inversion would break: a start that hooks nothing must leave a later start able to hook, and a finalize after the controller has gone must leave the objective startable again.

@@ -64,24 +64,26 @@
         }
 
         /// <summary>
-        ///  use this type of action to record the action in Level scene.
+        /// Stops counting headshots in Level scene and leaves the objective ready for
+        /// another start.
         /// </summary>
         public override void FinalizeLevelAction()
         {
             // The guard makes a second call harmless, so finalizing twice never removes the
             // handler twice or resets state that a later start set up.
-            if (_initialzed)
+            if (!_initialzed)
             {
-                if (LevelController.Instance)
-                {
-                    // Unsubscribe only while the level controller still exists; if it has gone,
-                    // its event list goes with it, and the flags below are reset either way.
-                    LevelController.Instance.HeadshotScored -= OnHeadshotScored;
-                }
+                return;
+            }
 
-                _initialzed = false;
-                _isExcutingInLevelAction = false;
+            if (LevelController.Instance)
+            {
+                // Unsubscribe only while the level controller still exists; if it has gone,
+                // its event list goes with it, and the flags are cleared either way.
+                LevelController.Instance.HeadshotScored -= OnHeadshotScored;
             }
+
+            MarkHeadshotTracking(false);
         }
 
         /// <summary>
@@ -92,20 +94,22 @@
         }
 
         /// <summary>
-        ///  use this type of action to record the action in Level scene.
+        /// Starts counting headshots in Level scene. Does nothing when the objective is
+        /// already started or when no level controller is loaded.
         /// </summary>
         public override void StartLevelAction()
         {
             // Subscribes at most once per start/finalize cycle; with no level controller loaded
             // nothing is hooked and a later call may try again.
-            if (!_initialzed && LevelController.Instance)
+            if (_initialzed || !LevelController.Instance)
             {
-                // Each headshot counts as one step toward the objective, with no filter on level
-                // type.
-                LevelController.Instance.HeadshotScored += OnHeadshotScored;
-                _initialzed = true;
-                _isExcutingInLevelAction = true;
+                return;
             }
+
+            // Each headshot counts as one step toward the objective, with no filter on level
+            // type.
+            LevelController.Instance.HeadshotScored += OnHeadshotScored;
+            MarkHeadshotTracking(true);
         }
 
         /// <summary>
@@ -115,5 +119,15 @@
         {
             NotifyCompleted();
         }
+
+        /// <summary>
+        /// Records whether the objective is counting headshots. The two flags always change
+        /// together, so they are written only here.
+        /// </summary>
+        private void MarkHeadshotTracking(bool isTracking)
+        {
+            _initialzed = isTracking;
+            _isExcutingInLevelAction = isTracking;
+        }
     }
 }
